When a report tab is rebuilt in place, for example after its set has been modified, the selection jumps back to the first report. Whoever was working on another report has to find it again. The report that was selected should stay selected whenever the rebuilt tab still offers it.

FillTabPage builds a fresh flow of buttons and a fresh check set each time it runs, and then checks `fl.Controls[0]` whenever the flow has any children. Nothing looks at what the page held before. That is right for a new page, but the management panel also calls FillTabPage on the current tab page, and there the user's place is lost. The filter panel probably follows the checked button too, so the jump is more than cosmetic.

The old selection is still reachable when the method starts, because the previous controls are disposed only after the new flow is complete. I can therefore read the checked button's report from the old check set, which sits in the old flow's Tag, and look for its button among the new ones. I compare by id and not by reference, since a set that has been read again probably carries new Reports instances. I could have callers restore the selection through CurrentReport afterwards, but each would have to remember to do so, and the first report would still be checked for a moment. Choosing the right button inside FillTabPage avoids both.

Take a page with reports A, B and C where C is checked. Today a refill leaves A checked; with the new lines C stays checked. If C no longer gets a button, because it was removed or is filtered out, the lookup finds nothing and A is checked as now. A page with no earlier flow gives a null previous report, the comparison with `previous?.id` is false for every button, and the first one is checked again. An empty flow still checks nothing.

The method's summary and the comment above the selection both need to state the new rule. A test should refill a page with its second or third report checked and expect the same id afterwards, then repeat with that report gone and expect the first button. It should also fill a brand new page and expect the first button. A reordered set is worth a case too, since the match must follow the id and not the position.

@@ -305,13 +305,19 @@
     }
 
     /// <summary>
-    /// Añade botones para los reports en caso de tenerlos o deja la tab vacia si no los tiene. Remueve y hace dispose de los controles que pudiera tener la página.
+    /// Añade botones para los reports en caso de tenerlos o deja la tab vacia si no los tiene. Remueve y hace dispose de los controles que pudiera tener la página.<br/>
+    /// Si la página ya tenía un report seleccionado y sigue teniendo botón, se mantiene seleccionado; si no, se selecciona el primero.
     /// </summary>
     /// <returns></returns>
     public bool FillTabPage(KryptonPage page, ReportSets set)
     {
         try
         {
+            // report seleccionado antes de rehacer la página; null si la página es nueva
+            Reports? previous = page.Controls.OfType<FlowLayoutPanel>().FirstOrDefault()?.Tag is KryptonCheckSet oldCheckSet
+                ? oldCheckSet.CheckedButton?.Tag as Reports
+                : null;
+
             page.Tag = set;
             page.Text = set.name;
             var numReports = set.reports?.Count ?? 0;
@@ -355,11 +361,14 @@
                         checkSet.CheckButtons.Add(btn);
                     }
                 }
-                // The first button that passed the filter is checked so the tab always has a
-                // current report. If every report was filtered out, the flow stays empty and
+                // The report that was selected before stays selected if it still has a button.
+                // Otherwise the first button that passed the filter is checked, so the tab always
+                // has a current report. If every report was filtered out, the flow stays empty and
                 // CurrentButton returns null.
                 if (fl.HasChildren) // puede no haber ninguno visible
-                    checkSet.CheckedButton = fl.Controls[0] as FunctionCheckButton;
+                    checkSet.CheckedButton = fl.Controls.OfType<FunctionCheckButton>()
+                                                 .FirstOrDefault(b => b.Tag is Reports r && r.id == previous?.id)
+                                             ?? fl.Controls[0] as FunctionCheckButton;
             }
             // Old controls are disposed only after the new flow is fully built. If an exception
             // stops the build, the page keeps its previous content.
